The lure's shadow is oriented in a way that does not hold up away from flat, open ground. On a slope, how far the shadow turns depends on how far the lure is from the player, not just on which way it lies. When the lure is directly behind the player's facing axis, the turn becomes a half turn whose axis the inputs do not fix, which can leave the mesh upside down. When the lure is straight above the player, the shadow loses its heading. The shadow should lie flat on the ground, point from player to lure, and keep a steady heading.

Each LateUpdate, the component casts a ray down from above the equipped lure root. On a Ground hit closer than 2 units, it scales, rotates and places the shadow mesh. The placement part is fine. The ground point is lifted 0.02 above the hit, and the shadow is shifted back along the flat player-to-lure direction `local_v` by the per-lure table value. The rotation is the weak part.

Here is how the rotation is built now. `vec` is the raw lure-minus-player vector with its y replaced by `normal.y`. `o` is `Cross(normal, vec)`, then its y is zeroed. The final rotation is `FromToRotation(Vector3.up, normal) * FromToRotation(Vector3.right, o)`. The `Vector3.Normalize(normal)`, `Normalize(vec)`, `Normalize(o)` and `Normalize(e)` calls throw away their results, so they do nothing. `player_v` and `lure_v` are computed and never used. The comment on the rotation line shows the one case that works cleanly: flat ground with the lure toward +z gives `o = (1,0,0)`, and both factors are identity.

The first problem is that `vec` is not normalized, while its y is set to the fixed `normal.y`. On flat ground this does no harm, because the up component of `vec` drops out of a cross product with up. On a slope it does not drop out. Take a normal of (0.6, 0.8, 0), a slope facing +x, with the lure toward +z at horizontal distance d. Then `vec = (0, 0.8, d)` and `Cross(normal, vec)` is (0.8d, −0.6d, 0.48). After `o.y = 0` this is (0.8d, 0, 0.48). At d = 1 the shadow is yawed by about 31 degrees from where it should point. At d = 10 it is yawed by about 3.4 degrees. So the shadow slowly twists as the lure is reeled in, even though the direction to the lure never changes. That is plainly wrong.

The second problem is the antiparallel case. With the lure toward −z on flat ground, `o` is (−1, 0, 0), so `FromToRotation(Vector3.right, o)` is asked to turn a vector onto its exact opposite. Any axis perpendicular to right gives a valid half turn, and the inputs do not pick one. If the chosen axis is not world up, the mesh ends up flipped, with its face pointing down, and a one-sided shadow mesh would then vanish or draw wrongly. Nothing in the code keeps the lure from lying along the world −z axis from the player, so this is not an exotic case.

The third problem is the degenerate case the existing comment already names: the lure straight above the player. `local_v` is then zero, so no offset is applied, which is fine. But `vec` also collapses to (0, normal.y, 0), `o` collapses toward zero, and the rotation snaps to whatever `FromToRotation(Vector3.right, ~0)` returns. The shadow's heading jumps for those frames instead of staying where it was.

Patching each of these separately inside the two-FromToRotation composition would leave a fragile construction. There is a standard way to express "up along this normal, forward along this direction": take the flat heading, project it onto the ground plane with `Vector3.ProjectOnPlane`, and pass it with the normal to `Quaternion.LookRotation(forward, normal)`. `LookRotation` builds an orthonormal frame from those two vectors, so the up axis is exactly the normal. The forward axis is the in-plane direction toward the lure. No half-turn axis has to be guessed, because a heading opposite to +z is just a yaw of 180 degrees about the normal.

I also checked that the new frame agrees with the old one where the old one was right. On flat ground with the lure toward +z, forward is (0,0,1) and up is (0,1,0), so `LookRotation` gives identity, the same as before. With the lure toward +x, the old code yields `o = (0,0,−1)`. `LookRotation((1,0,0), up)` has right axis `Cross(up, forward)` = (0,0,−1). The right axes match, so the mesh sits exactly as before. Shadows on flat ground therefore look the same in every direction the old code handled correctly. Only the slope twist and the flip change. On the slope example above, the projected heading for a lure toward +z is (0,0,1) at any distance, because +z already lies in that plane. The 31-degree versus 3.4-degree drift disappears.

For the zero-direction case I keep a remembered heading in the component. Each frame where the flat player-to-lure vector has a usable length, the heading is refreshed from it. When it has none, the last heading is reused, so the shadow holds still instead of snapping. The remembered heading starts as `Vector3.forward`, which matters when the component is added in code with `AddComponent<RoundShadow>()` and nothing else has been set. In Start it is replaced by the flattened current forward of the transform when that has length, so a shadow placed with some rotation starts from that rotation. I keep the threshold as a small named constant and compare squared lengths. `Vector3.Normalize` returns zero for tiny vectors, which means "zero or nearly zero" is the case that needs catching.

Two more edge cases belong in the helper. A Ground hit normally gives a unit normal, but I fall back to world up if the normal is somehow near zero, so `LookRotation` never gets a zero up vector. The projection onto the plane can also vanish if the heading is parallel to the normal, which would require a near-vertical surface returned by a downward ray. In that case I project world forward instead, and world right if that too vanishes. Any in-plane axis is an acceptable heading there, and `LookRotation` again gets a valid forward.

The rest of the frame logic stays as it is. The 2-unit distance check, the scale lookup by `lureIndex`, the 0.02 lift in `tempRayPos.y`, the offset along `local_v` by `LureShadowOffsetPosZ`, and the hiding while `IsFighting` all keep their current code. The computation of `local_v` moves up so that it feeds the rotation as well as the offset, and it is still zeroed in y and normalized the same way. The comment on it gains the note that the heading is kept in that case. The debug rays now draw the actual axes of the rotation used. Red is the right axis, blue is the normal, green is the back axis (what `Cross(normal, o)` gave on flat ground), and white is the left axis, so the gizmo colours mean what they meant before. The file header comment is extended to say the direction is laid onto the ground plane and the last heading is kept.

Nothing outside this component changes. Fields other code may touch (`mScale`, `mRayPos`, `raycastOffsetHeight`) stay, and the class is still added with a plain `AddComponent<RoundShadow>()`. The new field and constant are private, and the helper is a private method.

A test should pin down a few things. The shadow's up axis equals the hit normal on both flat and sloped ground. On flat ground with the lure toward +z the rotation is identity, and with the lure toward −z it is a half turn about world up, so `transform.up` stays (0,1,0) and the mesh is never flipped. On a slope the rotation is the same for a lure at distance 1 and at distance 10 in the same direction. When the lure moves directly above the player, the rotation equals the one from the previous frame.

@@ -3,8 +3,9 @@
  * has moved objects for the frame. It casts a ray straight down from above the lure root against
  * the Ground layer. It shows the shadow only when ground lies less than 2 units below the ray
  * start and no fish fight is on, and hides it otherwise. On a hit it scales the shadow per lure
- * type, tilts it to the ground normal, turns it along the player-to-lure direction, and shifts it
- * along that direction by a per-lure distance taken from Bass3Define tables.
+ * type, tilts it to the ground normal, turns it along the player-to-lure direction laid onto the
+ * ground plane (keeping its last heading while that direction is zero), and shifts it along that
+ * direction by a per-lure distance taken from Bass3Define tables.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	[SerializeField]
 	public Vector3	mRayPos;
 
+	/// <summary>
+	/// The last usable heading of the shadow, flat on the XZ plane. It is kept while the
+	/// player-to-lure direction is too short to give a heading, so the shadow does not snap.
+	/// </summary>
+	Vector3			mLastHeading = Vector3.forward;
+
+	/// <summary>
+	/// Below this length a direction is treated as giving no heading.
+	/// </summary>
+	const float		MinHeadingLength = 0.0001f;
+
 	//! Use this for initialization
 	void Start () {
 		mMeshRenderer = transform.GetComponentInChildren<MeshRenderer>();
@@ -37,6 +49,13 @@
 
 		//Groundレイヤーのマスクを用意
 		mLayerMask = (1 << LayerMask.NameToLayer("Ground"));
+
+		// Starts from the current flat facing of the shadow when it has one.
+		Vector3 startHeading = transform.forward;
+		startHeading.y = 0.0f;
+		if( startHeading.sqrMagnitude > MinHeadingLength * MinHeadingLength ) {
+			mLastHeading = startHeading.normalized;
+		}
 	}
 
 	//! フレーム処理(更新)
@@ -78,43 +97,28 @@
 
 
 				Vector3 normal = hit.normal;
-				//プレイヤーからルアーへのベクトルを計算
-				Vector3 player_v = Singleton<PlayerManager>.Instance.Player.transform.position;
-				Vector3 lure_v = Singleton<PlayerManager>.Instance.SummaryLure.transform.position;
-				player_v.y = 0.0f;
-				lure_v.y = 0.0f;
-				Vector3 vec = Singleton<PlayerManager>.Instance.SummaryLure.transform.position - Singleton<PlayerManager>.Instance.Player.transform.position;
-				vec.y = (normal.y);
-				Vector3.Normalize(normal);
-				Vector3.Normalize(vec);
+				//プレイヤーからルアーへの水平ベクトルを計算
+				Vector3 local_v = Singleton<PlayerManager>.Instance.SummaryLure.transform.position - Singleton<PlayerManager>.Instance.Player.transform.position;
+				local_v.y = 0.0f;
+				// When the lure is straight above the player, this is the zero vector, Normalize
+				// returns zero, no offset is applied and the shadow keeps its last heading.
+				local_v = Vector3.Normalize(local_v);
 
-				//3Dベクトルの外積
-				Vector3 o = Vector3.Cross(normal, vec);
-				Vector3.Normalize(o);
-
-				Vector3 e = Vector3.Cross(normal, o);
-				Vector3.Normalize(e);
+				// Lays the shadow on the ground: its up axis follows the normal and its forward
+				// axis follows the player-to-lure direction laid onto the ground plane. For
+				// example, on flat ground with the lure toward +z the rotation is identity, and
+				// toward -z it is a half turn about the normal, so the mesh stays face up.
+				Quaternion rotation = CalcShadowRotation(normal, local_v);
 
 				//Debug
-				Debug.DrawRay( hit.point, o*100, Color.red  );
+				Debug.DrawRay( hit.point, rotation * Vector3.right * 100, Color.red  );
 				Debug.DrawRay( hit.point, normal*100, Color.blue  );
-				Debug.DrawRay( hit.point, e*100, Color.green  );
-				Debug.DrawRay( hit.point, -o*100, Color.white  );
+				Debug.DrawRay( hit.point, rotation * Vector3.back * 100, Color.green  );
+				Debug.DrawRay( hit.point, rotation * Vector3.left * 100, Color.white  );
 
 				
 
-				o.y = 0.0f;
-				// Tilts the up axis onto the normal after first turning the right axis onto o. For
-				// example, on flat ground with the lure toward +z, vec is (0,1,1) and o = up ×
-				// (0,1,1) = (1,0,0), so both rotations are identity.
-				transform.rotation = Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.FromToRotation(Vector3.right, o);
-
-
-				Vector3 local_v = Singleton<PlayerManager>.Instance.SummaryLure.transform.position - Singleton<PlayerManager>.Instance.Player.transform.position;
-				local_v.y = 0.0f;
-				// When the lure is straight above the player, this is the zero vector, Normalize
-				// returns zero and no offset is applied.
-				local_v = Vector3.Normalize(local_v);
+				transform.rotation = rotation;
 
 				// Keeps the shadow 0.02 above the ground (the ray-start height minus the ray
 				// distance). For example, with the lure at y=5, an offset of 1 and a hit distance
@@ -139,4 +143,36 @@
 			Debug.DrawRay(rayPos, -Vector3.up * hit.distance, Color.red);
 		}
 	}
+
+	/// <summary>
+	/// Builds the shadow rotation from the ground normal and the flat player-to-lure direction.
+	/// The up axis is the normal and the forward axis is the heading laid onto the ground plane.
+	/// A direction too short to give a heading leaves the last heading in use.
+	/// </summary>
+	Quaternion CalcShadowRotation(Vector3 normal, Vector3 flatDir) {
+		float minSqr = MinHeadingLength * MinHeadingLength;
+
+		//法線が取れなければ真上とする
+		if( normal.sqrMagnitude < minSqr ) {
+			normal = Vector3.up;
+		}
+		normal.Normalize();
+
+		//水平方向が取れれば向きを更新
+		if( flatDir.sqrMagnitude > minSqr ) {
+			mLastHeading = flatDir.normalized;
+		}
+
+		//地面の面に沿った前方向
+		Vector3 forward = Vector3.ProjectOnPlane(mLastHeading, normal);
+		if( forward.sqrMagnitude < minSqr ) {
+			// The heading runs along the normal, so any direction in the plane will do.
+			forward = Vector3.ProjectOnPlane(Vector3.forward, normal);
+			if( forward.sqrMagnitude < minSqr ) {
+				forward = Vector3.ProjectOnPlane(Vector3.right, normal);
+			}
+		}
+
+		return Quaternion.LookRotation(forward.normalized, normal);
+	}
 }
